The cmdlet that reports whether a workflow is deployed is harder to follow than its job warrants. Every input is held twice, once as a private field and once as a property, and the code reads some values through one and some through the other. Record processing also mixes finding the connection, running the check, writing results and closing the store, with the closing steps repeated on separate exits. Please simplify this so each value has one home and the closing steps after the check appear once. Parameters, output objects, errors and trace calls must stay as they are.

The job of this cmdlet is small: find a store, ask whether a workflow version is deployed, write the answer, and write the server list when the answer is true. The code that does it is more tangled than that. I see two separate sources of noise, and both are duplication of a kind, so I want to treat them together as one cleanup.

The first is state. Five values, namely the data store, the workflow name, the version, the latest-version switch and the server list, each have a private field and a property that only forwards to it. No getter or setter validates or computes anything. The body then picks between the two names without a rule: the store is reached as DataStore, while the name and version are reached as this.workflowName and this.version. A reader has to check each property to learn that the two spellings mean the same thing.

The second is the shape of ProcessRecord. It opens with a nested block that reads two session variables, reports an error if either is null, and otherwise builds a provider. After the store is opened it runs the check, and from there it has two ways out: one when the check recorded errors, one at the end. Both close the store and trace the exit with the same two statements. Anyone who adds another early return after the open has to remember to copy that pair.

For the state, automatic properties are the direct answer. The public names, types and Parameter attributes stay, so parameter binding and any code that holds the cmdlet object sees the same surface. The note on the server list, which says who fills it and that it is null on a new instance, is still useful, so it moves to the DeployedToServers property. The note explaining the bool behind the switch has nothing left to describe and goes away.

The switch deserves a closer look, because its field is a bool and its property is a SwitchParameter. Today the setter converts to bool and the getter converts back. An automatic property simply stores the SwitchParameter, whose default value is not present, which matches a bool field starting as false. For the call to IsWorkflowDeployed I pass LatestVersion.IsPresent, so the argument is still a plain bool and the call binds exactly as it does now. In the if statement the implicit conversion is enough. Passing the switch explicitly as false gives false in both forms.

For ProcessRecord, I split out two steps. One takes the connection from the session: it reads the two variables, and either writes the existing error and returns false, or assigns DataStore and returns true. The other runs the check and writes the results, assuming the store is open. ProcessRecord then reads as a sequence: make sure there is a store, open it, write the status, close it, trace the exit.

With the check in its own method, the recorded-errors case becomes a bare return. Control goes back to ProcessRecord, which closes the store and traces the exit in the one place where that happens after the check. The silent behaviour of that case stays: nothing goes to the pipeline and nothing to the error stream. It may be worth questioning one day, but it is a visible behaviour and not part of a simplification.

I considered a try/finally around everything after the open, which is the other obvious way to have a single closing step. I decide against it because it does more than restructure. Today an exception thrown by the check or by the server query skips both the Close call and the exit trace. A finally block would run them, and a failing Close could then replace the first exception. That could be a sensible change on its own terms, but it alters what happens on failure, and this work promises not to.

I also keep the enter and exit traces in ProcessRecord instead of moving them into the new methods. Those calls pass only a source name, so the helper probably works out the calling member by itself; that would need checking. Leaving them where they are means the answer does not matter. It does mean that the missing-connection case and the failed open keep their own exit trace, which is fair, since neither of them has an open store to close.

Take a first example with a missing connection: DataStore is null and the database name variable is not set, so dbname is null. Under the present lines the error record is built, traced and written, the exit is traced and the record ends. Under the new lines the left side of the condition is true, the session method does the same building, tracing and writing in the same order and returns false, and ProcessRecord traces the exit and returns. If DataStore is already set, the condition short-circuits and the session variables are not read, just as now.

Take a second example with WorkflowName "Orders", Version "2.0", no switch, a check that returns true without errors, and one cache item "orders", "2.0" on a server called "NodeA". Today the pipeline receives true and then a list holding "NodeA", after which the store is closed. Under the new lines the status method writes true, SetDeployedToServers fills DeployedToServers with the same single entry, and that list goes out as one object. Then ProcessRecord closes the store. If the check returns false, only false is written and DeployedToServers keeps its earlier value, in both versions.

I leave SetDeployedToServers as a method that fills the property and do not make it return a list. Returning a list would look neater, but the property is public, and today the new list is assigned before the loop starts. If reading an item threw halfway, a holder of the cmdlet object would see the partial list now and the old value afterwards. Keeping the assignment where it is avoids even that difference, so this method changes only in the names it uses. Its comparisons keep ignoring case as before.

The remaining risk is in call order, which is what a test should pin down. With a fake provider set through DataStore, I would assert that Open comes before the check and that Close is called exactly once, for three outcomes: deployed, not deployed, and recorded errors. For the first two I would check the objects written, true plus a list or a lone false, and for the third that the output is empty. Another case should leave DataStore unset with the session variables missing and expect one error and no Open.

Two smaller checks are worth having for the properties. A new instance should report LatestVersion as not present and DeployedToServers as null, since those defaults now come from the property types and not from fields. And a run with the switch present should look up servers using the version that the latest-version query returns, falling back to the Version parameter when that query yields nothing. Neither rule changes here; the tests only make sure that the single copy of each value reaches every place that used to read a field.

@@ -18,41 +18,26 @@
     [Cmdlet(VerbsCommon.Get, "IsWorkflowDeployed")]
     public class GetIsWorkflowDeployedCommand : PSCmdlet
     {
-        private IDALProvider datastore;
-
-        private string workflowName;
-        private string version;
-        /// <summary>
-        /// This backs the LatestVersion switch. SwitchParameter converts to and from bool, so the
-        /// getter and setter can use this field directly.
-        /// </summary>
-        private bool latestVersion;
-        /// <summary>
-        /// This is filled only by SetDeployedToServers, and only when the workflow is deployed.
-        /// Otherwise it keeps its earlier value, which is null on a new instance.
-        /// </summary>
-        private List<string> deployedToServers;
-
         /// <summary>
         /// This property has no Parameter attribute, so it is set only by ProcessRecord's fallback
         /// or by code that holds the cmdlet object.
         /// </summary>
-        public IDALProvider DataStore
-        {
-            get { return this.datastore; }
-            set { this.datastore = value; }
-        }
+        public IDALProvider DataStore { get; set; }
 
         [Parameter(Mandatory = true)]
-        public string WorkflowName{ get { return this.workflowName; } set { this.workflowName = value; } }
+        public string WorkflowName { get; set; }
 
         [Parameter(Mandatory = false)]
-        public string Version { get { return this.version; } set { this.version = value; } }
+        public string Version { get; set; }
 
         [Parameter(Mandatory = false)]
-        public SwitchParameter LatestVersion { get { return this.latestVersion; } set { this.latestVersion = value; } }
+        public SwitchParameter LatestVersion { get; set; }
 
-        public List<string> DeployedToServers { get { return this.deployedToServers; } set { this.deployedToServers = value; } }
+        /// <summary>
+        /// The cmdlet fills this only in SetDeployedToServers, and only when the workflow is
+        /// deployed. Otherwise it keeps its earlier value, which is null on a new instance.
+        /// </summary>
+        public List<string> DeployedToServers { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -72,22 +57,10 @@
         protected override void ProcessRecord()
         {
             TraceHelper.TraceEnter(SourceNameConstants.DSCMDLETS);
-            if (this.DataStore == null)
+            if (this.DataStore == null && !SetDataStoreFromSession())
             {
-                string dbname, dataStore;
-                dbname = (string)SessionState.PSVariable.GetValue(WFStore.Properties.Resources.DS_CONN_DBNAME);
-                dataStore = (string)SessionState.PSVariable.GetValue(WFStore.Properties.Resources.DS_CONN_DATASTORE);
-
-                if (dbname == null || dataStore == null)
-                {
-                    ErrorRecord er = new ErrorRecord(new ArgumentException(), WFStore.Properties.Resources.ERR_PARAM_NODSCONNSTR_ADDPROJECT, ErrorCategory.InvalidArgument, this.DataStore);
-                    TraceHelper.TraceError(SourceNameConstants.DSCMDLETS, EventID.GetProjectNoDSConnection, WFStore.Properties.Resources.ERR_PARAM_NODSCONNSTR_ADDPROJECT, er.ToString());
-                    WriteError(er);
-                    TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
-                    return;
-                }
-
-                this.DataStore = CommonCmdletFunctions.GetProvider(dbname, dataStore);
+                TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
+                return;
             }
 
             try
@@ -100,15 +73,26 @@
                 TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
                 throw ex;
             }
+
+            WriteDeploymentStatus();
+
+            this.DataStore.Close();
+            TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
+        }
+
+        /// <summary>
+        /// Runs the check and writes its result, followed by the server list when the workflow is
+        /// deployed. ProcessRecord opens the store before this call and closes it afterwards.
+        /// </summary>
+        private void WriteDeploymentStatus()
+        {
             DeploymentCacheItems deployedProjects = new DeploymentCacheItems(DataStore);
-            bool isDeployed = deployedProjects.IsWorkflowDeployed(this.workflowName, this.version, this.latestVersion);
+            bool isDeployed = deployedProjects.IsWorkflowDeployed(this.WorkflowName, this.Version, this.LatestVersion.IsPresent);
 
-            // If the check recorded errors, the store is closed and the record ends. Nothing is
-            // written to the pipeline or to the error stream.
+            // If the check recorded errors, nothing is written to the pipeline or to the error
+            // stream.
             if (deployedProjects.Errors.Count > 0)
             {
-                this.DataStore.Close();
-                TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
                 return;
             }
 
@@ -123,11 +107,29 @@
                 SetDeployedToServers();
                 // Without enumeration the whole List<string> is one pipeline object. A deployed
                 // workflow therefore yields two objects: true, then the server list.
-                base.WriteObject(this.deployedToServers);
+                base.WriteObject(this.DeployedToServers);
+            }
+        }
+
+        /// <summary>
+        /// Builds the provider from the connection variables of the session. If either variable is
+        /// missing, an error is written, DataStore stays unset and the result is false.
+        /// </summary>
+        private bool SetDataStoreFromSession()
+        {
+            string dbname = (string)SessionState.PSVariable.GetValue(WFStore.Properties.Resources.DS_CONN_DBNAME);
+            string dataStore = (string)SessionState.PSVariable.GetValue(WFStore.Properties.Resources.DS_CONN_DATASTORE);
+
+            if (dbname == null || dataStore == null)
+            {
+                ErrorRecord er = new ErrorRecord(new ArgumentException(), WFStore.Properties.Resources.ERR_PARAM_NODSCONNSTR_ADDPROJECT, ErrorCategory.InvalidArgument, this.DataStore);
+                TraceHelper.TraceError(SourceNameConstants.DSCMDLETS, EventID.GetProjectNoDSConnection, WFStore.Properties.Resources.ERR_PARAM_NODSCONNSTR_ADDPROJECT, er.ToString());
+                WriteError(er);
+                return false;
             }
 
-            this.DataStore.Close();
-            TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
+            this.DataStore = CommonCmdletFunctions.GetProvider(dbname, dataStore);
+            return true;
         }
 
         /// <summary>
@@ -139,14 +141,14 @@
         /// </summary>
         private void SetDeployedToServers()
         {
-            string deployedVersion = this.version;
-            if (this.latestVersion)
+            string deployedVersion = this.Version;
+            if (this.LatestVersion)
             {
                 Workflows latest = new Workflows(DataStore);
                 // The query is called on latest and also receives latest as its argument, and the
                 // result is read from latest[0]. If the query returns nothing, deployedVersion
                 // stays the Version parameter.
-                latest.QueryForLatestVersion(latest, this.workflowName);
+                latest.QueryForLatestVersion(latest, this.WorkflowName);
                 if (latest.Count > 0)
                 {
                     deployedVersion = latest[0].Version;
@@ -157,14 +159,14 @@
             deployedProjects.QueryAll();
             // The list is created anew on each call, so servers from an earlier record are
             // dropped.
-            deployedToServers = new List<string>();
+            this.DeployedToServers = new List<string>();
 
             foreach(DeploymentCacheItem dcItem in deployedProjects)
             {
-                if(String.Compare(this.workflowName, dcItem.WorkflowName, StringComparison.OrdinalIgnoreCase) == 0 &&
+                if(String.Compare(this.WorkflowName, dcItem.WorkflowName, StringComparison.OrdinalIgnoreCase) == 0 &&
                     String.Compare(deployedVersion, dcItem.Version, StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    deployedToServers.Add(dcItem.Server);
+                    this.DeployedToServers.Add(dcItem.Server);
                 }
             }
         }
